Restoring a cancelled reservation puts it and all its rooms back in force without asking whether those rooms are still free. If a room was given to another booking in the meantime, the restore still succeeds and two reservations hold the same room for the same nights. A restore should be refused when one of its cancelled rooms is now reserved or occupied under another order of the same hotel for overlapping nights. The refusal should name the room in a message, and nothing should be altered. Same-day turnover must stay allowed, and cancelling must behave as before.

UpdateCancelReserve serves both directions: type "1" cancels and type "0" restores. Once the cancel-only checks are past, the code assigns type straight to reserve.State, and the summary says that all the rooms follow the reservation into that state. For a cancel that is harmless, because it only frees rooms. For a restore it claims rooms again, and nothing between the end of the cancel checks and that assignment asks whether anyone else has taken them. The gap is the missing counterpart of the cancel checks.

Take an order for room 101 from 12 to 15 May that is cancelled, after which a second order takes room 101 from 13 to 14 May. Calling the method with the first order number and "0" today sets the first reservation to "0" and goes on to report success, so both orders hold 101 on the night of the 13th. With the new check, the second order's arrival on the 13th is before the 15th and its departure on the 14th is after the 12th. The call therefore returns a message naming 101, and the first order stays cancelled.

The boundary matters as much as the clash. If the second order runs from 15 to 17 May, its arrival date is not earlier than the first order's departure date, so the strict comparison finds no overlap and the restore goes through. I compare calendar dates and not full times, because arrival and departure hours are often nominal, and an early arrival hour on a turnover day should not block a restore. The cost is that a booking arriving and leaving on the same date does not clash with one that starts or ends on that date. I accept that, since the request is about nights.

The check belongs just before reserve.State is assigned. At that point the reservation and its room list are already loaded and nothing has been changed in this stretch, so a refusal needs no undoing. Silently dropping the clashing room and restoring the rest would be the other option, but the method treats the order as a whole, and staff would be left with an incomplete booking reported as a success. The summary already promises a Chinese message on refusal, so callers have a channel for this result and the signature can stay as it is.

Only some rooms need examining. A room with no code assigned cannot clash, and a room already in state "0" is not being brought back, so repeating a restore on a live order is not newly refused because of it. On the other side I count rows in state "0" and "2" as holding a room. I read "2" as checked in and "3" as departed; that is probably right, but the meaning of those codes should be confirmed before release. Rows belonging to the same order are left out.

The dates come from the other reservation, found through the room row's MainOrderNo. I skip a row with a blank MainOrderNo, because an empty filter would probably match far more than one order. The same room code can exist in several hotels, so the other reservation must carry the same Hotelcode. A candidate with no InTime or OutTime is ignored, as no overlap can be established from it.

Two limits remain. The lookup costs one reservation search for each candidate room row, which is probably acceptable for an action done by hand, though a room with a long trail of stale "0" rows would make it slower. It also assumes the room query honours RoomCode as a filter; I repeat the comparison in memory so that a looser query costs time and not correctness. Nor does the check lock anything, so a booking saved between the check and the update can still slip through.

Tests should pin the overlapping case, asserting that the message contains the room code and that neither the reservation nor its rooms are updated. Others should cover turnover on the departure date, the same room code in a different hotel, a clashing row that is itself cancelled, and a room without a code, all of which restore normally. A cancel with the same overlapping data should show that type "1" never reaches the new check.

@@ -5,6 +5,8 @@
  * SaveHXmlUpdown. New reservations take a batch number from the hotel's YDPCH serial row, which is
  * reset at the start of each day and incremented after each save. Room codes whose stay covers
  * today are pushed to the session, and SMS queue items are created for saves and cancellations.
+ * A cancelled reservation is restored only while its rooms are not held by another order of the
+ * same hotel for overlapping nights.
  * After a cancel or restore, sync records are written on a background thread under a shared static
  * lock.
  */
@@ -421,7 +423,8 @@
 
         /// <summary>
         /// Sets the reservation and all its rooms to state type and returns SUCCESS, or a Chinese
-        /// message explaining why it refused. Type "1" cancels and "0" restores, as the checks
+        /// message explaining why it refused. A restore is refused, before anything is changed, when
+        /// another order now holds one of the rooms. Type "1" cancels and "0" restores, as the checks
         /// below show. Sync records are written afterwards on a background thread, so they may not
         /// exist yet when this returns.
         /// </summary>
@@ -461,6 +464,16 @@
                     return res;
                 }
             }
+            //恢复时，检查房间是否已被其他预订占用
+            if (type == "0")
+            {
+                string occupiedRoom = FindOccupiedRoom(reserve, reserveroomlist);
+                if (occupiedRoom != null)
+                {
+                    res = "房间" + occupiedRoom + "已被其他预订占用，不能恢复！";
+                    return res;
+                }
+            }
             reserve.State = type;
             //取消预留时，将保留时间自动截至到当天23:59:59
             if (type == "0")
@@ -517,6 +530,35 @@
             #endregion
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the code of the first room to be restored that another order of the same hotel
+        /// holds for overlapping nights, or null when there is none. Arriving on the day the other
+        /// order leaves is not an overlap.
+        /// </summary>
+        private string FindOccupiedRoom(TUReserve reserve, IList<TUReserveRoom> reserveroomlist)
+        {
+            foreach (TUReserveRoom room in reserveroomlist)
+            {
+                // Rooms without a code, or already in force, are not claimed by the restore.
+                if (string.IsNullOrEmpty(room.RoomCode) || room.State == "0") continue;
+
+                IList<TUReserveRoom> sameRoomList = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.QueryUReserveRoomRetunObject(new TUReserveRoom() { RoomCode = room.RoomCode });
+                foreach (TUReserveRoom other in sameRoomList)
+                {
+                    if (other.RoomCode != room.RoomCode || string.IsNullOrEmpty(other.MainOrderNo) || other.MainOrderNo == reserve.OrderNo) continue;
+                    if (other.State != "0" && other.State != "2") continue;
+
+                    List<TUReserve> otherReserves = BusinessDataAccessFacade.BusinessFacade.UReserveBusiness.SearchUReserve(new TUReserve() { OrderNo = other.MainOrderNo });
+                    if (otherReserves.Any(x => x.Hotelcode == reserve.Hotelcode && x.InTime != null && x.OutTime != null
+                        && x.InTime.Value.Date < reserve.OutTime.Value.Date && x.OutTime.Value.Date > reserve.InTime.Value.Date))
+                    {
+                        return room.RoomCode;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
